A gas mix takes its isentropic exponent and compressibility factor as plain averages of its components, so 90% of one gas and 10% of another give the same values as an even split. For uneven mixes that puts the wrong numbers into everything computed from the gas.

Let callers opt in, through a public `WeightedMixValues` setting on the gas, to averages that follow how much of each component is present, for volume and mass mixes alike. Switching it should update the mix at once and be observable like the other values. It stays off by default, and saved files must not change.

The two mix calculations concerned, Calculatek and CalculateZ, do the same thing. Each sums one value over the components, divides by Components.Count and writes the result into the "free" unit of its item. The share of a component plays no part, and the comment above Calculatek says so openly: 1.40 and 1.30 give 1.35 whether the split is 50/50 or 90/10.

That is a reasonable shortcut when the shares are close and a poor one when they are not. A trace component with an unusual exponent pulls the mix exactly as hard as the main gas. Adding 1% of a third gas moves the result by a third of the way towards that gas. Someone who enters careful percentages gets no hint that these two values ignore them.

The present averages cannot simply be replaced. Existing calculations rest on them, and a silent shift in the exponent would change results that people have already worked with. So the weighting has to be something a caller asks for, and a gas on which nobody asks must give exactly what it gives today. A boolean property that defaults to false says this most plainly, and it leaves every current caller alone.

The next question is what to weight by. In a volume mix the percentage is already proportional to the number of moles, so it serves directly. In a mass mix it is not: equal masses of a light and a heavy gas hold very different amounts. Using the raw percentage there would make the answer depend on which way the same mixture is written down. Dividing the percentage by the component's molar mass in kg_kmol gives a figure proportional to moles, so both ways of describing one mixture lead to the same weights.

Take the volume case first, with 90% at an exponent of 1.40 and 10% at 1.30. The present lines compute 2.70/2 and store 1.35. With the setting on, the sum is 90 times 1.40 plus 10 times 1.30, which is 139, over a total weight of 100, so the stored value is 1.39. Compressibility factors of 1.00 and 0.90 at the same shares move from 0.95 to 0.99.

For a mass mix, take 50% at 2 kg/kmol with exponent 1.40 and 50% at 32 kg/kmol with exponent 1.30. The present code again stores 1.35. The weights become 25 and 1.5625, the weighted sum is 37.03125, the total is 26.5625, and the mean is about 1.394. The light gas dominates, as it should, although the masses are equal. Weighting by the bare percentages would give 1.35 and hide the difference entirely.

I divide by the sum of the weights and not by a fixed 100. Mass weights do not add up to 100 in any case, and it also helps while a mix is still being filled in. If only 90% has been entered, the mean still lies among the values of the components instead of being dragged down by the missing tenth. An exponent that dips below every component merely because entry is unfinished would be confusing.

A total of zero needs a decision, because 0/0 would put NaN into the items. A component that has just been added with no share yet leads there. I fall back to the plain average in that case, which is the value the mix shows today, and weighting takes over as soon as a share exists. The same test covers the setting being off, since no weight is then gathered at all. I compare with exactly zero on purpose. If a percentage or molar mass is NaN, the total is NaN too and the result stays undefined, because quietly substituting an average would disguise a missing input.

With the setting off, the new path must not even look at the mix type. The weight lookup throws ArgumentOutOfRangeException for a mix type that is neither volume nor mass, because there is no sensible meaning for the percentage then. Calculatek and CalculateZ never throw for that reason today, so the lookup is made only when weighting is wanted. The plain sum is accumulated in the same order and divided by the same count as now, so the default results match to the last bit, provided the double properties read the items as the present sums do.

Since both calculations would otherwise grow the same loop twice, I give them one shared mean that receives the value to read from each component. Converter<Gas, double> from the base library is enough for that and fits the older delegate style already found in the event declarations. The Components.Count check stays in each calculation, so a gas without components keeps its stored value whether the setting is on or off.

Turning the setting on or off has to take effect immediately, otherwise the mix shows stale numbers until something else changes. The setter therefore reruns the two calculations, then announces the change. It does nothing when the same value is assigned again. Writing the items should also reach the base handler, as the comment at the top of the file describes. The molar mass is left out of the rerun because this choice does not affect it. The announcement follows the pattern of OnZChanged and its event, with the same null check.

Storage needs care. The class is known to the XML serializer through an XmlInclude on Medium, so a new public property would show up in saved files unless it is marked XmlIgnore. Binary serialization works on fields, so the backing flag is NonSerialized, and so is the delegate field behind the new event. After a binary load that delegate is null and not the empty default, which is exactly why the null check in the raising method matters.

The price is that the choice does not survive saving and loading. A reloaded gas starts with weighting off, and its next recalculation gives plain averages until the caller sets the property again. I accept this because changing the stored format is a larger decision, and I state it in the property's comment so nobody is surprised. Whether some copying in the program goes through serialization still has to be checked, as such a copy would lose the setting too.

Tests should pin the default first: 1.35 for both the even and the 90/10 split. Then, with the setting on, 1.39 for the volume example and about 1.394 for the mass example, with a matching pair for the compressibility factor. Further cases are switching back to get 1.35 again, all-zero percentages giving the plain average, and a gas without components keeping its values. One event per real change, none for a repeated assignment, and XML output without the new property complete the set.

@@ -4,7 +4,9 @@
  * computed. Each value lives in a unit-aware item whose Changed event feeds the base ItemChanged
  * handler. The double properties k, Molarmass and Z read and write these items in fixed units.
  * Inserting or removing a component, changing the mix type or changing this gas's percentage
- * reruns the three calculations. OnUpdateState then validates the results with one rule per value.
+ * reruns the three calculations. The exponent and the compressibility factor of a mix are plain
+ * averages unless WeightedMixValues is set, which weights them by the amount of each component.
+ * OnUpdateState then validates the results with one rule per value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,6 +85,11 @@
 			if (ZChanged != null) ZChanged(this, e);
 		}
 
+		protected virtual void OnWeightedMixValuesChanged(EventArgs e)
+		{
+			if (WeightedMixValuesChanged != null) WeightedMixValuesChanged(this, e);
+		}
+
 		#endregion 'On' event methods
 
 		#region Constants
@@ -96,6 +103,13 @@
 		private ItemWithoutUnit _k1;
 		private MolarMass _molarmass1;
 		private ItemWithoutUnit _z1;
+
+		/// <summary>
+		/// Not serialized, so that the stored form of a gas stays the same. A deserialized gas
+		/// starts with false.
+		/// </summary>
+		[NonSerialized]
+		private bool _weightedMixValues;
 		#endregion Fields
 
 		#region Events
@@ -103,6 +117,13 @@
 		public event EventHandler kChanged = delegate { };
 		public event EventHandler MolarmassChanged = delegate { };
 		public event EventHandler ZChanged = delegate { };
+
+		/// <summary>
+		/// Raised when WeightedMixValues gets a different value. The delegate field is kept out of
+		/// serialization, so it is null in a deserialized gas until somebody subscribes.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler WeightedMixValuesChanged = delegate { };
 
 		#endregion Events
 
@@ -133,22 +154,15 @@
 		#region Mix evaluation
 			
 		/// <summary>
-		/// Plain average over the components that ignores their percentages: 1.40 and 1.30 give
-		/// 1.35 whether the split is 50/50 or 90/10. Without components the stored value is left
-		/// unchanged.
+		/// By default a plain average over the components that ignores their percentages: 1.40 and
+		/// 1.30 give 1.35 whether the split is 50/50 or 90/10. With WeightedMixValues set, a 90/10
+		/// volume mix gives 1.39. Without components the stored value is left unchanged.
 		/// </summary>
 		private void Calculatek()
 		{
 			if (Components.Count > 0)
 			{
-				double k = 0;
-
-				foreach (Gas gas in Components)
-				{
-					k += gas.k1;
-				}
-
-				_k1["free"] = k/Components.Count;
+				_k1["free"] = CalculateMixMean(delegate(Gas gas) { return gas.k; });
 			}
 		}
 
@@ -264,21 +278,14 @@
 		#region Mix evaluation
 
 		/// <summary>
-		/// Unweighted average like Calculatek; without components the stored value is left
-		/// unchanged.
+		/// Averages like Calculatek, plain or weighted depending on WeightedMixValues; without
+		/// components the stored value is left unchanged.
 		/// </summary>
 		private void CalculateZ()
 		{
 			if (Components.Count > 0)
 			{
-				double z = 0;
-
-				foreach (Gas gas in Components)
-				{
-					z += gas.Z1;
-				}
-
-				_z1["free"] = z/Components.Count;
+				_z1["free"] = CalculateMixMean(delegate(Gas gas) { return gas.Z; });
 			}
 		}
 
@@ -298,6 +305,82 @@
 			}
 		}
         #endregion Z
+
+		#region Mix weighting
+
+		/// <summary>
+		/// Gets or sets whether the isentropic exponent and the compressibility factor of a mix
+		/// are weighted by the amount of each component. The default is false, which takes plain
+		/// averages. The setting is not stored with the gas and has to be set again after loading.
+		/// </summary>
+		[XmlIgnore]
+		public bool WeightedMixValues
+		{
+			get
+			{
+				return _weightedMixValues;
+			}
+			set
+			{
+				if (_weightedMixValues != value)
+				{
+					_weightedMixValues = value;
+					// The molar mass does not depend on this setting.
+					Calculatek();
+					CalculateZ();
+					OnWeightedMixValuesChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Averages one value over the components. Must only be called when there are components.
+		/// </summary>
+		private double CalculateMixMean(Converter<Gas, double> getValue)
+		{
+			double sum = 0;
+			double weightedSum = 0;
+			double totalWeight = 0;
+
+			foreach (Gas gas in Components)
+			{
+				double value = getValue(gas);
+				sum += value;
+
+				if (WeightedMixValues)
+				{
+					double weight = GetMixWeight(gas);
+					weightedSum += weight*value;
+					totalWeight += weight;
+				}
+			}
+
+			// The total is zero when weighting is off, and also while no component has a
+			// percentage yet. Both cases take the plain average.
+			if (totalWeight == 0)
+				return sum/Components.Count;
+
+			return weightedSum/totalWeight;
+		}
+
+		/// <summary>
+		/// Returns a figure proportional to the moles of the component. Volume percentages are
+		/// that already, mass percentages have to be divided by the molar mass.
+		/// </summary>
+		private double GetMixWeight(Gas gas)
+		{
+			switch (MixType)
+			{
+				case MixType.VolumeMixType:
+					return gas.Percentage;
+				case MixType.MassMixType:
+					return gas.Percentage/gas.Molarmass1["kg_kmol"];
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		#endregion Mix weighting
 		#endregion Properties
 
 		#region Event handlers
